Merging equal ExtGState entries leans on enumeration behaviour its collections do not promise. An entry is overwritten while the keys of the same dictionary are still being walked, which a collection may refuse with an exception, leaving the document partly merged. The "first match wins" rule rests on the enumeration order of a Dictionary, which is undefined. Entries that already hold the shared object are also written again for nothing.

Merging should finish safely whatever the key collection allows, always share the earliest matching object, and touch only entries that really change. Which states count as equal must stay the same.

The merge goes through the ExtGState dictionary of each set of resources and compares every entry with the unique states met so far. If one of them matches, the entry is overwritten with that earlier object; if none does, the entry itself becomes a new unique state. The idea is sound, and I want to keep both the comparison and the outcome. What worries me is how the two collections are walked.

The first weakness is the assignment to graphicsStates [key] inside the foreach over graphicsStates.Keys. The inner foreach runs over uniqueObjects and breaks right after the assignment, so that one is safe. The outer one is not: after the break it asks the key collection for its next element, and by then the dictionary behind that collection has been written to.

Whether this fails depends on what Keys returns. If it is a snapshot, nothing happens. If it is a live view over a standard generic Dictionary, some runtimes, Mono's among them, probably treat even the replacement of an existing value as a modification and throw InvalidOperationException on the next step. I still have to check which of the two PdfCosDictionary gives, but the merge should not depend on the answer, since nothing at this spot says that the keys are a copy.

Take an ExtGState dictionary with GS0 holding A, GS1 holding B and GS2 holding C, where B matches A and C matches neither. Today A is stored as unique, then GS1 is set to A at once, and the walk moves on towards GS2 over a dictionary that has just changed. With a live view that step can throw, so C is never examined and the exception leaves the merge with GS1 already changed and all later resources untouched.

With the new code the same walk only reads. A goes into the list of unique objects, GS1 paired with A goes into the list of replacements, and C goes into the list of unique objects. Once the walk is over, the single replacement is applied and GS1 holds A. The end state is the one the present code reaches when nothing throws.

The second weakness is in the unique states themselves. They sit in a Dictionary under a made-up string key, a text from StringTable followed by the current count, and nothing in the merge reads an entry back by that key. The only use is the foreach, and the comment there says that the first match wins. The documentation of Dictionary leaves its enumeration order undefined, so "first" is true only by habit of the implementation.

A List says what is meant. Objects are appended in the order they are met and searched from index zero, so the earliest match is the one that gets shared, by contract and not by luck. In practice a Dictionary that only ever grows does enumerate in insertion order, so I expect no document to come out differently; the rule simply stops hanging on that. The made-up keys go away because a list has no need of them.

The third point is smaller but belongs to the same write. Suppose two pages name the same resources dictionary. On the second pass GS0 holds A, A is already a unique object, and A surely matches itself, so today the entry is overwritten with the object it already has. That is a pointless write into a dictionary being walked, and it can set off the same exception although nothing needs merging. The new code compares references and records a replacement only when the shared object is a different one, so for that second pass the list of replacements stays empty.

I considered copying the keys into an array before the loop and leaving the rest as it is. That would cure the exception in fewer lines. It would still mix reading and writing in one loop, though, and would need the reference check and the ordered search anyway. Collecting the replacements separates the decision from the write, so every entry of a dictionary is read before any of them is changed, and that is easy to verify by reading.

The search moves into a small method of its own that returns the earliest match or null. This replaces the found flag and the break, and null can serve as the "no match" answer because only values taken from the dictionary are put in the list. AreEquivalent keeps its argument order, with the earlier object as first and the candidate as second. I leave that alone on purpose, since I do not want to assume that IsLogicalMatch is symmetric.

Matches inside a single dictionary must keep working, and they do. A state is appended to the unique objects as soon as it is found to be new, not when the replacements are applied, so GS1 can still match GS0 on the same walk. Three equal entries A, B and D give two replacements, both pointing at A. An empty dictionary gives an empty list and no writes at all.

The cost of the search stays linear in the number of unique states, and the comment about that remains true and moves along with the loop. I do not try to speed it up, because that would need some hash consistent with IsLogicalMatch, which is a different piece of work. The lifetime of the collection does not change either: both Merge overloads create it afresh, so matches still cross page boundaries within one call and never leak between calls. The opening comment speaks of a map and of entries simply being overwritten, so it has to be reworded to stay accurate.

A test should build one dictionary with two equal states followed by a different one, and check that the merge completes, that the first two entries hold the same instance, and that this instance is the one met first. A second case should put equal states on two pages and check that the second page takes over the object of the first. A third should have two pages sharing one resources dictionary with distinct states and check that each entry still holds its own object afterwards. If the key collection turns out to be a live view, the first case is also the one that guards against the exception.

@@ -2,7 +2,9 @@
  * Makes logically equal ExtGState entries across a PDF document share one object. Each page's
  * resources are scanned, and recursively those of the form XObjects they name, and an entry
  * matching an earlier one by IsLogicalMatch is overwritten with that earlier object. The
- * unique-object map and the visited-form set live for one Merge call, so matches cross page
+ * overwriting waits until all keys of the ExtGState dictionary have been walked, and an entry
+ * that already holds the shared object is left alone. The unique-object list, kept in the
+ * order of discovery, and the visited-form set live for one Merge call, so matches cross page
  * boundaries and a form reached from several pages is scanned once.
  */
 using System;
@@ -20,7 +22,7 @@
 
 		internal static void Merge (SelectionDesigner document)
 		{
-			Dictionary <string, PdfCosObject> uniqueObjects = new Dictionary<string, PdfCosObject> ();
+			List <PdfCosObject> uniqueObjects = new List<PdfCosObject> ();
 
 			HashSet <PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer> ();
 
@@ -45,7 +47,7 @@
 
 		internal static void Merge (PdfFixedDocument document)
 		{
-			Dictionary <string, PdfCosObject> uniqueObjects = new Dictionary<string, PdfCosObject> ();
+			List <PdfCosObject> uniqueObjects = new List<PdfCosObject> ();
 
 			HashSet <PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer> ();
 
@@ -60,36 +62,18 @@
 			}
 		}
 
-		private static void MergeResources (PdfCosDictionary resources, Dictionary <string, PdfCosObject> uniqueObjects, HashSet <PdfCosDictionaryContainer> visitedForms)
+		private static void MergeResources (PdfCosDictionary resources, List <PdfCosObject> uniqueObjects, HashSet <PdfCosDictionaryContainer> visitedForms)
 		{
 			PdfCosDictionary graphicsStates = resources [PdfNames.ExtGState] as PdfCosDictionary;
 
 			if (graphicsStates != null)
 			{
-				foreach (string key in graphicsStates.Keys)
+				List <KeyValuePair <string, PdfCosObject>> replacements = FindReplacements (graphicsStates, uniqueObjects);
+
+				// The keys are no longer being walked here, so the dictionary can be written to.
+				foreach (KeyValuePair <string, PdfCosObject> replacement in replacements)
 				{
-					PdfCosObject graphicsState = graphicsStates [key];
-
-					bool found = false;
-
-					// This is a linear scan over every unique state seen so far, so its cost grows
-					// with their number; the first match wins.
-					foreach (KeyValuePair <string, PdfCosObject> entry in uniqueObjects) 
-					{
-						if (AreEquivalent (entry.Value, graphicsState))
-						{
-							graphicsStates [key] = entry.Value;
-
-							found = true;
-
-							break;
-						}
-					}
-
-					if (found == false)
-					{
-						uniqueObjects [StringTable.GetString(14882) + uniqueObjects.Count.ToString ()] = graphicsState; 
-					}
+					graphicsStates [replacement.Key] = replacement.Value;
 				}
 			}
 
@@ -126,6 +110,46 @@
 			}
 		}
 
+		// Only reads graphicsStates: the entries to overwrite are returned, and states without an
+		// earlier match are appended to uniqueObjects at once, so later keys can match them.
+		private static List <KeyValuePair <string, PdfCosObject>> FindReplacements (PdfCosDictionary graphicsStates, List <PdfCosObject> uniqueObjects)
+		{
+			List <KeyValuePair <string, PdfCosObject>> replacements = new List<KeyValuePair <string, PdfCosObject>> ();
+
+			foreach (string key in graphicsStates.Keys)
+			{
+				PdfCosObject graphicsState = graphicsStates [key];
+
+				PdfCosObject sharedObject = FindSharedObject (graphicsState, uniqueObjects);
+
+				if (sharedObject == null)
+				{
+					uniqueObjects.Add (graphicsState);
+				}
+				else if (object.ReferenceEquals (sharedObject, graphicsState) == false)
+				{
+					replacements.Add (new KeyValuePair<string, PdfCosObject> (key, sharedObject));
+				}
+			}
+
+			return replacements;
+		}
+
+		private static PdfCosObject FindSharedObject (PdfCosObject graphicsState, List <PdfCosObject> uniqueObjects)
+		{
+			// This is a linear scan over every unique state seen so far, so its cost grows
+			// with their number; the first match wins.
+			for (int i = 0; i < uniqueObjects.Count; i++)
+			{
+				if (AreEquivalent (uniqueObjects [i], graphicsState))
+				{
+					return uniqueObjects [i];
+				}
+			}
+
+			return null;
+		}
+
 		private static bool AreEquivalent (PdfCosObject first, PdfCosObject second)
 		{
 			return first.IsLogicalMatch (second);
